The element parser steps over the release fields of a GWA record to find the nodal offsets, but it throws away what those fields say. A caller that gets the parsed properties cannot tell a pinned end from a fixed one, so a released connection looks the same as a rigid one.

Return the release code of each element end together with the element reference and the nodal offsets. An end without a release code should be clearly empty, and text that is not a release code must not be reported as one. Existing entries, offset positions and errors must stay as they are.

The parser already has to know about releases, because they decide where the offset fields begin. When field 11 is NO_RLS, the start index becomes 12. Otherwise it jumps to 13, and it moves on to 14 if field 13 contains K, R or F. Field 13 is read into rlsFrom only for that test, and field 12 is skipped without being read at all in this branch. The dictionary then receives the reference and the offsets, so the release information is lost at the one point where it is located.

This matters because a release changes what an element end can carry. GSAStaticaLink.cs calls the overload that takes the GSA instance and an element reference, and that overload returns whatever the string overload builds. If the string overload adds the codes, both routes deliver them, and no second parse of the record is needed. Whether the link code will act on the codes is a later decision, but today it has nothing to act on.

I want to collect the codes inside the existing branch and not in a separate pass over the fields. A separate pass would have to repeat the NO_RLS test and the index arithmetic, and the two copies could drift apart. In the else branch, field 12 is simply offsetIndexFrom + 1 before the jump, and field 13 is already in rlsFrom. Two assignments are therefore enough, and the arithmetic that finds the offsets keeps its exact form.

The value is a string array with two items, one per element end, in the same order as the two offset vectors. I keep the codes as text and do not turn them into flags per direction. The reference is also kept as text, and this code has no model for individual directions. Both items start as string.Empty, so a record with NO_RLS gives two empty strings. A caller can then search a code for R without testing for null first.

The awkward part is the existing Contains test, which is looser than a release code should be. The text NO_OFFSET contains F, so it passes that test although it is no release. If I copied rlsFrom straight into the result, such a field would appear as the release of the second end. I therefore add ReadReleaseCode, which trims the field and accepts it only when every character is F, R or K. Anything else gives an empty string.

I deliberately do not tighten the Contains test itself. Doing so would move the start index for a field such as NO_OFFSET from 14 to 13, and the offsets would then be read from other positions. That might be right or wrong depending on the integer values of ElementExtendedPropEnum, which would have to be checked first. It is a different question from reporting releases, so the index keeps its present rule and only the reported code is strict. A comment at that spot should say so, or the two rules will look like a mistake.

Take a record whose field 11 is RLS, field 12 is FFFFRR and field 13 is FFFFFF. Under the present lines the start index becomes 14 and neither code reaches the caller. Under the new lines the start index is still 14, and the new entry holds FFFFRR and FFFFFF. If field 13 is NO_OFFSET instead, the index is 14 both before and after, and the entry holds FFFFRR and an empty string. If field 13 is the number 0, the index stays at 13 and the second item is again empty.

No new failure arises from reading field 12. It lies directly before field 13, which the same branch already reads, so any record that is long enough for the present code is long enough for the new read. ReadReleaseCode does not throw on unrecognised text either. Such a record parses today, and it should not start to fail because of additional information. The cost is that unrecognised text and a missing release look the same to the caller, which the comment on the helper states.

The new key is a public constant on the parser, EndReleasePropertyName, so callers and tests need not repeat the literal. ParserTests.cs fetches the offsets by Constants.NodalOffsetPropertyName and casts them to Vector3D[], and that lookup works as before because the entry is untouched. The only difference a caller can notice is one more entry in the dictionary. The header comment lists what is extracted, so it has to mention the codes as well.

Tests should pin down the two-code record, the NO_RLS record with two empty strings, and a numeric field 13 after a single code. The most valuable case is NO_OFFSET in field 13, because it separates the strict rule for the code from the loose rule for the index. Each case should also assert the offsets, so that a later cleanup of the branch cannot shift them unnoticed. A code with surrounding spaces is worth one short case, since ReadReleaseCode trims it.

@@ -1,9 +1,9 @@
 /*
- * Extracts the element reference and the nodal offsets from a GWA EL.4 element record. The COM
- * overload fetches the record with a GET command and passes the text to the string overload. That
- * overload splits it on commas and finds where the offset fields start after the optional release
- * fields. It then reads one field per member of Constants.ElementExtendedPropEnum into two end
- * offsets.
+ * Extracts the element reference, the nodal offsets and the end release codes from a GWA EL.4
+ * element record. The COM overload fetches the record with a GET command and passes the text to the
+ * string overload. That overload splits it on commas and finds where the offset fields start after
+ * the optional release fields, keeping the release codes it passes on the way. It then reads one
+ * field per member of Constants.ElementExtendedPropEnum into two end offsets.
  */
 using Interop.Gsa_10_3;
 using System;
@@ -15,6 +15,10 @@
 {
     public class GWAElementOutputParser
     {
+        // Key of the end release codes in the returned dictionary. The value is a string array with
+        // one item per element end, in the same order as the nodal offsets. An end without a
+        // release code holds an empty string.
+        public const string EndReleasePropertyName = "end release";
 
         public static Dictionary<string, object> GetProperties(ComAuto gsaInstance, int elementRef)
         {
@@ -35,6 +39,25 @@
             return GetProperties(result);
         }
 
+        // Returns the field text without surrounding spaces when it is a release code, that is,
+        // when it consists only of the letters F, R and K. Any other text gives an empty string, so
+        // the caller cannot tell unrecognised text from a missing release.
+        private static string ReadReleaseCode(string field)
+        {
+            var code = field.Trim();
+            foreach (char letter in code)
+            {
+                if (letter != 'F' && letter != 'R' && letter != 'K')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return code;
+        }
+
+        // Returns three entries: the element reference as text, the nodal offsets of both ends as a
+        // Vector3D array, and the release codes of both ends as a string array.
         public static Dictionary<string, object> GetProperties (string gwaCommandOutput)
         {
             var elementProperties = new Dictionary<string, object>();
@@ -63,6 +86,8 @@
             // 14 when field 13 contains K, R or F.
             int offsetIndexFrom = 11;
 
+            string[] endRelease = new string[] { string.Empty, string.Empty };
+
             var topo1 = recoredFields[offsetIndexFrom];
             if (topo1 == "NO_RLS")
             {
@@ -70,10 +95,15 @@
             }
             else
             {
+                endRelease[0] = ReadReleaseCode(recoredFields[offsetIndexFrom + 1]);
+
                 offsetIndexFrom = offsetIndexFrom + 2;
                 var rlsFrom = recoredFields[offsetIndexFrom];
                 if (rlsFrom.Contains("K") || rlsFrom.Contains("R") || rlsFrom.Contains("F"))
                 {
+                    // This test also accepts text such as NO_OFFSET, which moves the start index
+                    // but is not a release code. ReadReleaseCode keeps it out of the result.
+                    endRelease[1] = ReadReleaseCode(rlsFrom);
                     offsetIndexFrom++;
                 }
             }
@@ -118,6 +148,8 @@
             // The reference is stored as the raw field text, not parsed as a number.
             elementProperties.Add("element ref", recoredFields[1]);
             elementProperties.Add("nodal offset", nodalOffset);
+            // Always present, also for NO_RLS, where both codes are empty.
+            elementProperties.Add(EndReleasePropertyName, endRelease);
             return elementProperties;
 
         }
